A profile database can say that some ids clash, but not which ids, nor which entries carry them. Whoever has to repair the data must walk the list by hand. Asking for a free id also yields only one, and asking again before the list changes yields the same one, so several clashing entries cannot be renumbered in one go. We want the database to report the clashing ids and the positions that hold them, to say whether an id is already taken by another entry, and to supply several distinct free ids at once. Existing answers must stay the same.

The database treats ids as the key of its entries, yet nothing on the way in protects that key. Add puts the asset on the list and calls OnAddAsset, and Replace writes the asset into its slot, both without looking at the id. Clashes are therefore possible by design, and the class owes its callers a way to find and mend them.

What exists for that purpose is ContainsDublicateIds, which answers only true or false. It compares each entry with every later one and returns true at the first equal pair. At that moment the loop knows the id and both positions, and it throws all three away. A caller who gets true has learned that there is work to do but not where.

The second half of a repair is finding replacement ids, and GetFirstAvailableId is awkward there. It depends only on the list, so two calls in a row return the same number unless the list changes in between. For three clashing entries the caller must either write each one back before asking again or reimplement the search. It also starts a fresh scan after every hit, so a densely numbered list is walked about once per id in use.

Take ids 3, 1, 3, 1, 3 at positions 0 to 4. Today ContainsDublicateIds compares position 0 with 1, finds 3 against 1, then compares 0 with 2, finds 3 twice and returns true. That is all the caller gets, and nothing hints that id 1 clashes as well.

With the new queries the same list still gives true, GetDuplicateIds gives 1 and 3, GetIndicesById(3) gives 0, 2 and 4, and GetIndicesById(1) gives 1 and 3. If the first holder of each id keeps it, three entries need a new number, and GetAvailableIds(3) hands out 2, 4 and 5. That is a whole repair plan computed before anything in the list is touched.

I return positions rather than assets because Replace already works by index, and an asset can still be fetched from its index with GetAtIndex. Each clashing id appears once in GetDuplicateIds however many entries share it, and the result is sorted. A set alone promises no order, and a stable order makes the answer easier to show in an editor window and easier to test.

I considered repairing the clashes inside this class, with one call that renumbers everything. I decide against it. The code here only ever reads Id, so whether a profile lets it be written would still have to be checked, and other data probably refers to entries by id. Which entry keeps the old number is a decision for the person who knows those references. The class should supply facts and free numbers, and leave the choice to the caller.

I also considered making Add and Replace refuse a clashing id. That would change what callers may do today, and a database that already holds clashes would become harder to mend step by step. Instead IsIdTaken lets a caller ask first. Its optional ignoredIndex covers the case of an existing entry: checking id 3 for the entry at position 0 in a list with ids 3 and 1 should not report the entry as clashing with itself. With the default of -1 no position is skipped. A short comment in Add and in Replace points to it, since those are the places where a clash enters.

GetFirstAvailableId becomes the case of one id from GetAvailableIds, so there is a single rule for what counts as free. GetAvailableIds gathers the used ids into a HashSet in one pass and then counts up from 1. For ids 1, 2 and 4, the present code tries 1, clashes, tries 2, clashes, and settles on 3. The new code skips 1 and 2 in the set and also gives 3, while a count of 3 gives 3, 5 and 6.

The empty list needs no special branch any more. The set is empty, 1 is free at once, and GetFirstAvailableId returns 1 exactly as the early return does now. Zero and negative ids in the data go into the set but never matter, because the search starts at 1, just as the present one does. A count of zero or less ends the loop before its first turn and gives an empty list, which suits a caller who found nothing to renumber.

ContainsDublicateIds could simply ask whether GetDuplicateIds has any elements, but that would always read the whole list. I prefer to keep its early exit: it adds each id to a set and returns true as soon as one is already there. The pairwise loop goes away, so a list without clashes costs one pass instead of a comparison for every pair. I keep an explicit return for fewer than two assets, because today's loop reads no id at all in that case and I want that to remain so.

Some comments become false and have to follow. The summary of GetFirstAvailableId speaks of rescanning after each clash, and the one on ContainsDublicateIds speaks of comparing every pair. Both need to describe the new behaviour, and the description at the top of the file should mention the new reports. The odd spelling in ContainsDublicateIds stays, since renaming a public method would break whoever calls it.

On compatibility, DatabaseBase and SODatabaseBase derive from this class and override only the two asset hooks, and EntityProfilesDb goes through the static loader. The new members are ordinary public methods, not abstract ones, so the subclasses owe no new override and the loader's signature is untouched. HashSet lives in System.Collections.Generic, next to the List this class already uses, so no further import is needed. Nothing serialized changes either, because the new sets and lists are locals.

Tests should use a small concrete subclass with empty hooks and a simple profile type. They should pin the list 3, 1, 3, 1, 3 with the answers above, ids 1, 2 and 4 giving 3 for one id and 3, 5, 6 for three, and the empty list giving 1 and no duplicates. For IsIdTaken they should cover a lone holder with and without its own index ignored, and a second holder that is still reported when the first is ignored. A check that a list without clashes gives false and an empty duplicate list keeps the two queries in agreement.

@@ -2,7 +2,8 @@
  * Keeps a serialized list of entity profiles in a ScriptableObject wrapper and adds id-based
  * queries on top of it. Every add, remove or replace changes the list first and then calls the
  * abstract OnAddAsset or OnRemoveAsset hook so subclasses can react. The id helpers scan the whole
- * list, and a static loader fetches database assets from Resources.
+ * list; they also report which ids clash, where they are, and which ids are free. A static loader
+ * fetches database assets from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 		#region Public functions
 		public void Add(T asset)
         {
+            // Ids are not checked here; IsIdTaken tells beforehand whether the asset would clash.
             database.Add(asset);
             OnAddAsset(asset);
         }
@@ -71,6 +73,7 @@
 
         public void Replace(int index, T asset)
         {
+            // Ids are not checked here; IsIdTaken(asset.Id, index) compares with the other entries.
             var old = database[index];
             database[index] = asset;
             // The new asset's add hook runs before the old asset's remove hook.
@@ -96,6 +99,24 @@
             return database.FindIndex(asset => asset.Name == name);
         }
 
+        /// <summary>
+        /// Returns the index of every asset with this id, in list order. More than one index means
+        /// that the id clashes; an unknown id gives an empty list.
+        /// </summary>
+        public List<int> GetIndicesById(int id)
+        {
+            var indices = new List<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                if (GetAtIndex(i).Id == id)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
         public T GetById(int id)
         {
             for (var i = 0; i < Count; i++)
@@ -111,31 +132,36 @@
         }
 
         /// <summary>
-        /// Finds the smallest positive id not in use, rescanning the list after each clash: ids {1,
-        /// 2, 4} give 3, and an empty list gives 1.
+        /// Finds the smallest positive id not in use: ids {1, 2, 4} give 3, and an empty list gives
+        /// 1. Use GetAvailableIds when several ids are needed at once.
         /// </summary>
         public int GetFirstAvailableId()
         {
-            if (Count <= 0) { return 1; }
-
-            var id = 1;
-            var unique = false;
-
-            while (!unique)
-            {
-                unique = true;
-                for (var j = 0; j < Count; j++)
-                {
-                    if (GetAtIndex(j).Id == id)
-                    {
-                        unique = false;
-                        id++;
-                        break;
-                    }
-                }
-            }
-
-            return id;
+            return GetAvailableIds(1)[0];
+        }
+
+        /// <summary>
+        /// Returns the given number of distinct positive ids not in use, smallest first: ids {1, 2,
+        /// 4} and a count of 3 give 3, 5 and 6. A count below 1 gives an empty list.
+        /// </summary>
+        public List<int> GetAvailableIds(int count)
+        {
+            var used = new HashSet<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                used.Add(GetAtIndex(i).Id);
+            }
+
+            var result = new List<int>();
+            for (var id = 1; result.Count < count; id++)
+            {
+                if (!used.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -158,28 +184,63 @@
         }
 
         /// <summary>
-        /// Compares every pair once; with fewer than two assets the loop is skipped and false is
-        /// returned.
+        /// Tells whether an asset already has this id. The asset at ignoredIndex is skipped, so an
+        /// entry can be checked against all the others; -1 skips none.
+        /// </summary>
+        public bool IsIdTaken(int id, int ignoredIndex = -1)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (i != ignoredIndex && GetAtIndex(i).Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first id seen twice; with fewer than two assets no id is read and false is
+        /// returned. GetDuplicateIds tells which ids clash.
         /// </summary>
         public bool ContainsDublicateIds()
         {
-            for (var i = 0; i < Count - 1; i++)
-            {
-                var current = GetAtIndex(i);
-                var next = i + 1;
-
-                while (next < Count)
-                {
-                    var asset = GetAtIndex(next);
-                    if (current.Id == asset.Id)
-                    {
-                        return true;
-                    }
-                    next++;
+            if (Count < 2) { return false; }
+
+            var seen = new HashSet<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                // HashSet.Add returns false when the id is already in the set.
+                if (!seen.Add(GetAtIndex(i).Id))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every id carried by more than one asset, each once and in ascending order: ids
+        /// {3, 1, 3, 1, 3} give 1 and 3. GetIndicesById tells which entries carry them.
+        /// </summary>
+        public List<int> GetDuplicateIds()
+        {
+            var seen = new HashSet<int>();
+            var duplicates = new HashSet<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                int id = GetAtIndex(i).Id;
+                if (!seen.Add(id))
+                {
+                    duplicates.Add(id);
+                }
+            }
+
+            var result = new List<int>(duplicates);
+            result.Sort();
+            return result;
         }
 
         public static U GetOrCreateDb<U>(string path, string name) where U : ScriptableObject
